The preload window's bar snaps straight to its position whenever a hot-update or atlas progress notification arrives. With only two positions to show, the player sees a still bar and then a sudden jump, which looks like a glitch rather than progress.

The bar should travel smoothly to the same two positions, in well under a second, even if game time is paused. A later notification should redirect it from wherever it has got to. If the window closes mid-travel, or isn't active when a notification arrives, the bar should end up directly at its position.

When PreRes_HotUpdate_Progress or PreRes_Altas_Progress arrives, the handler reveals the slider and assigns a preset number to slider.value in the same call. Nothing exists between the old value and the new one, so the bar is redrawn at its final position on the next frame. Since the window has just two presets, those assignments are the only movement the player gets from it, and each is a jump. The presets themselves are fine; what is missing is the travel between them.

The movement has to be spread over frames, so something must run each frame. I don't want to assume that BaseWnd offers a per-frame hook, but mPreResLoadWndComp is a script component fetched from the window's root object, and such a component can host a coroutine. That keeps the whole feature in this class. Putting the animation into the component would also work, but the presets and the notification handling live here, and the component so far only hands out its widgets.

I prefer a constant speed to a fixed duration. With a fixed duration, a notification arriving halfway would need a remembered start value and start time, and a repeated one would stretch the movement out. With a constant speed the only state is the current value and the target. Mathf.MoveTowards fits: it works in both directions and returns exactly the target once the remaining distance is no larger than the step. Direction matters, because the hot-update preset is 0.9 and the atlas preset is one minus twice 0.1, that is 0.8. If atlas follows hot-update, the bar moves back, as it does now. I leave the presets alone, since the request is about how the bar gets there.

Take a slider at 0 with frames of 0.02 seconds. Today a hot-update notification puts it at 0.9 immediately. At 1.5 bar lengths per second each frame moves it 0.03, so it shows 0.03, 0.06 and so on, reaching 0.9 after about thirty frames, or 0.6 seconds. If an atlas notification then arrives, today's value becomes 0.8 at once, while the new path goes 0.87, 0.84, 0.81 and stops at 0.8. If it arrives while the bar is still at 0.45, the bar simply carries on to 0.8 and never visits 0.9.

Each notification stops the previous movement and starts another from the slider's current value. Two movements therefore never fight over the slider. The first step is taken before the first yield, so even a stream of notifications, one per frame, cannot hold the bar still by restarting it forever. A repeated notification has the same target, and once the bar is there the loop ends without moving anything. The comment on the handler says repeats leave the bar where it is, which is no longer accurate during travel, so it needs rewording, as does the file header that speaks of jumping.

For the clock I use unscaled time, so a time scale of zero during loading doesn't freeze the bar. The consequence is that one long blocking frame produces a large step: a frame of a full second covers the entire distance. That is acceptable, as the bar then arrives sooner but never passes its target. The loop tracks its own position variable instead of reading the slider back each time, so it ends even if the widget were configured to clamp or round what it is given.

Unity refuses to start a coroutine on an inactive game object, whereas assigning slider.value there works today. A notification that reaches a hidden window must keep working, so in that case the value is set directly. Closing needs similar care. GameStartLoad closes this window through the UI manager, and that can happen within the 0.6 seconds. I stop the movement and put the slider on its target before base.OnClose runs, so a window that is probably kept and reopened later holds the same value it would hold now. If the component has already been destroyed by then, there is nothing to place, and only the handle is cleared.

The one difference other code could notice is that slider.value no longer equals the preset as soon as the notification has been handled. Anything reading it right then would see an intermediate number; I expect nobody does, but it is worth a search. SetSliderActive keeps its meaning, and the coroutine runs on the window component, not on the slider object. Hiding the slider alone therefore doesn't interrupt it, provided the component isn't placed on that same object.

A play mode test should pin down these points: after a hot-update notification from 0 the value lies strictly between 0 and 0.9 on an ordinary short frame and settles at 0.9; an atlas notification midway settles at 0.8; closing midway leaves the target value; an inactive window gets the value at once; and a zero time scale doesn't stop the travel.

@@ -1,9 +1,11 @@
 /*
- * Shows a preload window whose slider jumps to fixed positions as notifications arrive. Opening it
+ * Shows a preload window whose slider glides to fixed positions as notifications arrive. Opening it
  * first fetches the widget component, then clears the description text and sends the hot-update
  * start notification. After that, each hot-update or atlas progress notification reveals the
- * slider and sets it to a preset share of the bar.
+ * slider and moves it smoothly to a preset share of the bar. Closing the window ends any movement
+ * at its final position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -11,6 +13,7 @@
 public class PreResLoadWnd : BaseWnd
 {
     private const float SHADOW_LOAD_PROGRESS = 0.1f;                             // share of the bar kept for the loads after each step
+    private const float SLIDER_GLIDE_SPEED = 1.5f;                               // bar lengths travelled per second
     /// <summary>
     /// Worked value: 1.0 - 0.1 = 0.9 of the bar.
     /// </summary>
@@ -21,6 +24,8 @@
     private float RES_ATLAS_PROGRESS = 1.0f - (SHADOW_LOAD_PROGRESS * 2.0f);     // 图集进度条大小
     public static string NAME = "PreResLoadWnd";                                // 窗口名
     private PreResLoadWndComponent mPreResLoadWndComp;
+    private Coroutine mSliderGlide;                                             // last started glide, may already have ended
+    private float mSliderTarget;                                                // value the last glide heads for
     private List<int> mListNotification = new List<int>()
     {
         NotificationDef.PreRes_HotUpdate_Progress,
@@ -33,8 +38,9 @@
     }
 
     /// <summary>
-    /// Only the notification ID is read, to pick the preset value, so repeated notifications leave
-    /// the bar where it is. mPreResLoadWndComp must already have been set by OnOpen.
+    /// Only the notification ID is read, to pick the preset value, so repeated notifications keep
+    /// the bar heading for, or resting at, the same place. mPreResLoadWndComp must already have
+    /// been set by OnOpen.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
@@ -45,7 +51,7 @@
         {
             this.SetSliderActive(true);
             float updateProgress = RES_UPDATE_PROGRESS;
-            mPreResLoadWndComp.slider.value = updateProgress;
+            this.MoveSliderTo(updateProgress);
         }
 
         // 刷新加载进度
@@ -53,7 +59,7 @@
         {
             this.SetSliderActive(true);
             float loadProgress = RES_ATLAS_PROGRESS;
-            mPreResLoadWndComp.slider.value = loadProgress;
+            this.MoveSliderTo(loadProgress);
         }
     }
 
@@ -78,8 +84,58 @@
         mPreResLoadWndComp.slider.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Starts a glide from the current slider value to the target, replacing any earlier glide.
+    /// </summary>
+    private void MoveSliderTo(float target)
+    {
+        if (mSliderGlide != null)
+        {
+            mPreResLoadWndComp.StopCoroutine(mSliderGlide);
+            mSliderGlide = null;
+        }
+
+        mSliderTarget = target;
+
+        // An inactive object cannot run coroutines, so the value is set directly.
+        if (!mPreResLoadWndComp.gameObject.activeInHierarchy)
+        {
+            mPreResLoadWndComp.slider.value = target;
+            return;
+        }
+
+        mSliderGlide = mPreResLoadWndComp.StartCoroutine(this.GlideSlider());
+    }
+
+    private IEnumerator GlideSlider()
+    {
+        float position = mPreResLoadWndComp.slider.value;
+        // MoveTowards returns the target itself on the last step, so the exact comparison ends.
+        while (position != mSliderTarget)
+        {
+            // Unscaled time keeps the bar moving while the game time is paused.
+            position = Mathf.MoveTowards(position, mSliderTarget, SLIDER_GLIDE_SPEED * Time.unscaledDeltaTime);
+            mPreResLoadWndComp.slider.value = position;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the glide and leaves the slider at the value it was heading for.
+    /// </summary>
+    private void FinishSliderGlide()
+    {
+        if (mSliderGlide != null && mPreResLoadWndComp != null)
+        {
+            mPreResLoadWndComp.StopCoroutine(mSliderGlide);
+            mPreResLoadWndComp.slider.value = mSliderTarget;
+        }
+        mSliderGlide = null;
+    }
+
     protected override void OnClose()
     {
+        this.FinishSliderGlide();
         base.OnClose();
     }
 
